Approving a post already depends on a content hash, but saving, asking for approval and rejecting give the caller no way to say which content they were looking at. If someone else changes the post in the meantime, a reviewer can reject text they never read, and an editor can overwrite newer text without knowing it. Let these three requests optionally carry the content hash the caller last saw, and let each request tell whether that hash still agrees with the post's current one. Requests that send no hash must stay valid exactly as they are.

The shapes for saving a post, asking for approval and rejecting a post identify the post by ProjectId and PostId only. RequestApprovalModel adds a Note, RejectPostModel adds a Reason, and SavePostModel adds the content itself with PublishAt and ClearPublishAt. None of the three has a field that says which version of the content the caller was looking at. A handler that receives one of them can load the current post, but it cannot learn that the caller had an older one on screen.

Approval is the step that already has an answer to this. Its handler refuses a request without ContentHash, and it compares the trimmed value with the requested hash without regard to case. The other steps have the same need in a weaker form. A rejection reason only makes sense for the text the reviewer read, and a save that starts from an old copy can replace somebody else's newer text. So I want the same piece of information on those requests, but optional, because existing callers do not send it.

I use the name ContentHash on all three shapes, so a client that already approves posts learns nothing new. The name needs one clarification on SavePostModel. There it could be read as the hash of the content being sent, while the useful meaning is the hash of the stored content that the save starts from. The comment on that property says so, and it also says that the value has no use for a post that does not exist yet.

A bare field would leave every handler to write its own comparison, and the rules for blanks, whitespace and case could drift apart. I therefore give each shape a MatchesContent method that takes the current hash, and all three delegate to one internal helper, PostContentHash.Agrees. A common base class would also work, but it would introduce inheritance into flat request shapes for the sake of one property. MatchesContent is a method and not a computed property because JSON serializers normally write public properties, and a derived value has no place in a request.

The rule in the helper is small. A null, empty or whitespace expected hash means that the caller made no claim, so the result is true. Otherwise both values are trimmed and compared with OrdinalIgnoreCase, in line with how the approval step treats its hash. If the caller names a hash and the current one is null, the result is false, because a claim about content that cannot be confirmed should not pass. This lenient treatment of a missing hash would be wrong for approval, where the hash is mandatory, so I leave ApprovePostModel without the method.

Take a rejection with the Reason "wrong price" and the ContentHash " 9F2C ", while the stored post now hashes to "a410". Today RejectPostModel has no property for that hash, so the JSON reader probably ignores it and the handler sees only the ids and the reason. With the new property the value is kept, and MatchesContent("a410") returns false. If the stored hash is still "9f2c", the same request returns true, because the spaces and the letter case do not count. If the request has no ContentHash at all, both current values give true.

The shapes only carry the claim and evaluate it; they refuse nothing by themselves. The save, request and reject handlers still have to call MatchesContent with the hash of the loaded post and choose the error to return. Until they do, a stale hash is accepted without effect, so clients should not rely on it before then. It also has to be checked whether any of these models is serialized again on its way to another app, since a null ContentHash could then appear in that payload.

Tests should pin down the helper's rule through the three models: a missing or blank hash agrees with any current value, including null; a hash that differs only in case or surrounding whitespace agrees; a different hash does not; and a named hash against a null current one does not. One more test should read a JSON request without the new field for each shape and confirm that ContentHash is null and the other fields arrive as sent.

@@ -3,6 +3,8 @@
  * text overrides, media and a publish time, then asking for approval, approving with a content
  * hash and publish time, rejecting with a reason, and listing by state, target and date window.
  * Every field is nullable, so none is required at the type level.
+ * Saving, asking for approval and rejecting can also carry the content hash the caller last saw,
+ * and those shapes can tell whether it still agrees with the post's current hash.
  */
 namespace TalteRex.App.AdsManager.Models
 {
@@ -25,6 +27,13 @@
         /// omitted time from one that should be removed.
         /// </summary>
         public bool? ClearPublishAt { get; set; }
+        /// <summary>
+        /// ContentHash is optional and names the stored content this save starts from, not the
+        /// content it sends. It has no use for a post that does not exist yet.
+        /// </summary>
+        public string? ContentHash { get; set; }
+
+        public bool MatchesContent(string? currentHash) => PostContentHash.Agrees(ContentHash, currentHash);
     }
 
     public class PostIdModel
@@ -38,6 +47,12 @@
         public string? ProjectId { get; set; }
         public string? PostId { get; set; }
         public string? Note { get; set; }
+        /// <summary>
+        /// ContentHash is optional and names the content the caller wants to have approved.
+        /// </summary>
+        public string? ContentHash { get; set; }
+
+        public bool MatchesContent(string? currentHash) => PostContentHash.Agrees(ContentHash, currentHash);
     }
 
     public class ApprovePostModel
@@ -53,6 +68,32 @@
         public string? ProjectId { get; set; }
         public string? PostId { get; set; }
         public string? Reason { get; set; }
+        /// <summary>
+        /// ContentHash is optional and names the content the reviewer read before rejecting it.
+        /// </summary>
+        public string? ContentHash { get; set; }
+
+        public bool MatchesContent(string? currentHash) => PostContentHash.Agrees(ContentHash, currentHash);
+    }
+
+    /// <summary>
+    /// The one comparison behind every optional ContentHash in these shapes.
+    /// </summary>
+    internal static class PostContentHash
+    {
+        /// <summary>
+        /// A blank expected hash makes no claim and agrees with anything. A given one must equal the
+        /// current hash, ignoring case and surrounding whitespace, and never agrees with null.
+        /// </summary>
+        public static bool Agrees(string? expected, string? current)
+        {
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return true;
+            }
+
+            return string.Equals(expected.Trim(), current?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ListPostsModel
